The form tests exercise the empty-path and missing-file guards through the transfer button only, so a regression in how the extract button handles a bad old path would go unnoticed. Nothing checks that a second run gives the same result instead of doubled rows or key clashes. Nothing checks that the old database is left as it was, or that extract spares target tables outside its set. NULL values and an empty old table are never copied. Please widen the tests to cover these cases without loosening any existing check.

Today the test class drives the DBUpdate form through a single helper, Click, which builds a fresh form, sets OldDBPath, shows it, presses a named button and returns the status label text. Around that sit four facts. Two of them are guard tests: an empty path and a path to a file that does not exist. Both hard-code "transferButton". The other two are happy-path tests, one for each button, and each presses its button exactly once.

That leaves several gaps that come straight from what the form is for. It is an updater that a user may well run more than once against the same LoadMasterDB.mdb. It copies rows that may hold NULLs, and it reads the old database rather than writing to it. None of that is pinned down.

The guard gap is the clearest. The empty-path test asserts that the status contains "old database" and that table T in the target still holds its single row 2. The missing-file test asserts that the status carries the missing path, that T keeps its row and that no file springs into being at that path. Both checks are written only against transferButton. The extract job probably runs through the same path check and the same open step, but nothing holds it to that. A change that let extract open a missing file would create the file, because SQLite creates files on open. A change that let it start copying on an empty path would also pass every test. I am turning both facts into xUnit theories with one InlineData row per button, so the same assertions hold for "transferButton" and "extractButton". Xunit is already imported, and Theory and InlineData come from it, so nothing new is needed.

In the empty-path theory I am also adding a negative check. The status must not equal "The database update is done.". Today a status such as "old database copied; the database update is done" would satisfy the Contains check even though the target might have been touched elsewhere. The row check covers T, but the done message is what the user trusts. I hold the status in a local so it is read once and checked twice.

For repeat runs, the lowest-churn approach is to parametrise the two existing happy-path tests with a clicks count rather than write new tests with copied setup. The extract setup in particular runs to seventeen lines of SQL. Duplicating it would be worse than a loop. So TransferReplacesTheTablesBothDatabasesHold and ExtractCopiesThePlannerTablesAndJoinsThePackingTables become theories with InlineData(1) and InlineData(2). Each presses its button that many times through Click, asserting the done message every time, and then runs the same row checks as now.

Each Click builds a new form, so two clicks are two independent runs against the same files. That is exactly the case of a user running the tool twice.

Consider transfer under the present lines. The old Shared holds rows 1 and 2, and the target holds 1 and 7. After one click the target reads "1|a|1.5|" and "2|b|2.5|". Under the new two-click case the second run starts from a target that already holds 1 and 2. If the job clears the target table before inserting, it again ends with exactly those two rows. If it only inserted, the primary key on ID would make the second run fail, and the status would not read done. If the key were absent, the rows would double. The same reasoning holds for extract. There the PackedUnit target must still read only "8|Unit|Box|Dry|5.5|13" after the second run, and GoodsInfo only "1|Crate".

The existing comments describe a single run, so I am mending them to say that a second run must give the same rows.

For the source side, the transfer theory will also read the old file back after the clicks. Shared must still read "1|a|1.5" and "2|b|2.5", and OldOnly must still hold 1. The extract theory reads the old PackedUnit and expects "8|Unit|5" and "9|Orphan|99". The orphan row 9 is worth checking here, because extract drops it from the target. A careless join-and-clean step could plausibly delete it at the source too.

The extract test currently lists only the tables extract is meant to touch, so nothing shows that it leaves the rest alone. I am adding a Notes table to the target setup with one row, 6 and "kept". After the run it must still read "6|kept", which mirrors what the transfer test already asserts for NewOnly. I call the column Body to stay clear of type names in SQLite.

For value fidelity I am adding one new fact for transfer. The old Shared holds a single row, 1 with NULL Name and NULL Size. The target Shared holds 1, "gone" and 9.5. A second table, Emptied, exists in both files but holds no rows in the old one, while the target has row 4. Rows renders DBNull as empty text, so the copied row reads "1||".

Empty text alone cannot tell NULL from an empty string, so I add a COUNT of rows where Name or Size is not NULL. That count must be "0", because SQLite hands COUNT back as an integer whose text is "0". An empty string or a zero stored in place of NULL would make it 1.

Emptied checks the edge where the old table is empty. "Replaces the tables both databases hold" means the target's row 4 is removed and nothing takes its place, so that select must be empty. If the job skipped empty source tables, stale target rows would survive. I place this fact between the transfer theory and the extract theory, so the transfer cases stay together.

The header comment says each test "clicks one button through Click" and checks "the target's rows". Both stop being true. Some cases now click twice, and some read the old file as well, so I rewrite those lines. I also mention that the guard tests run over both buttons.

The constructor's note about DataDirectory being process-wide still holds. Theory rows within one class run one after another, like facts, and each row gets its own instance and so its own folder.

Nothing in the class changes names that another file could use, and Execute, Rows and Click keep their signatures. No existing assertion is dropped or weakened. The single-click expectations survive as the InlineData(1) rows, and the transfer-button guard cases survive as the "transferButton" rows. One thing still has to be checked when these run: whether the extract button really reports a missing file with its path in the status text, the way transfer does. That is probably so if both share the open step, and the theory will say so either way.

@@ -1,7 +1,10 @@
 /*
  * Drives the DBUpdate form end to end on SQLite files. Each test builds its databases with
- * Execute, sets OldDBPath, clicks one button through Click, and checks both the status label text
- * and the target's rows through Rows. The constructor points the AppDomain's DataDirectory at a
+ * Execute, sets OldDBPath, clicks a button through Click once or twice, and checks both the status
+ * label text and the rows of both files through Rows. The guard tests run as theories over both
+ * buttons, so transfer and extract are held to the same checks on a bad old path. A second click
+ * builds a new form, just as a second run of the program would. The constructor points the
+ * AppDomain's DataDirectory at a
  * fresh temporary folder, so the stub OleDbConnection resolves |DataDirectory| to it. Dispose
  * deletes that folder with its files, so no test sees another's databases.
  */
@@ -91,19 +94,26 @@
             }
         }
 
-        [Fact]
-        public void EmptyOldDBPathAsksForTheOldDatabaseAndCopiesNothing()
+        [Theory]
+        [InlineData("transferButton")]
+        [InlineData("extractButton")]
+        public void EmptyOldDBPathAsksForTheOldDatabaseAndCopiesNothing(string buttonName)
         {
             Execute(this.newDB, "CREATE TABLE T (ID INTEGER PRIMARY KEY); INSERT INTO T VALUES (2);");
 
             // An empty path must leave the target as it was, with T still holding its single row
-            // 2.
-            Assert.Contains("old database", Click("", "transferButton"));
+            // 2, whichever button is pressed. The status asks for the old database and does not
+            // report the update as done.
+            string status = Click("", buttonName);
+            Assert.Contains("old database", status);
+            Assert.NotEqual("The database update is done.", status);
             Assert.Equal(new[] { "2" }, Rows(this.newDB, "SELECT ID FROM T"));
         }
 
-        [Fact]
-        public void TransferReplacesTheTablesBothDatabasesHold()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TransferReplacesTheTablesBothDatabasesHold(int clicks)
         {
             Execute(this.oldDB, @"CREATE TABLE Shared (ID INTEGER PRIMARY KEY, Name TEXT, Size DOUBLE);
                 INSERT INTO Shared VALUES (1, 'a', 1.5); INSERT INTO Shared VALUES (2, 'b', 2.5);
@@ -114,15 +124,43 @@
 
             // Shared exists in both files, so its target rows 1 and 7 give way to old rows 1 and
             // 2. Added, which the old table lacks, is left NULL. NewOnly exists only in the target
-            // and is kept, and OldOnly is never created there.
-            Assert.Equal("The database update is done.", Click(this.oldDB, "transferButton"));
+            // and is kept, and OldOnly is never created there. A second run must clear the rows
+            // the first one copied, so they are neither doubled nor refused for their keys.
+            for (int i = 0; i < clicks; i++)
+            {
+                Assert.Equal("The database update is done.", Click(this.oldDB, "transferButton"));
+            }
             Assert.Equal(new[] { "1|a|1.5|", "2|b|2.5|" }, Rows(this.newDB, "SELECT ID, Name, Size, Added FROM Shared ORDER BY ID"));
             Assert.Equal(new[] { "3|kept" }, Rows(this.newDB, "SELECT ID, Name FROM NewOnly"));
             Assert.Empty(Rows(this.newDB, "SELECT name FROM sqlite_master WHERE name = 'OldOnly'"));
+            // The old database is only read, so its tables hold what they held before.
+            Assert.Equal(new[] { "1|a|1.5", "2|b|2.5" }, Rows(this.oldDB, "SELECT ID, Name, Size FROM Shared ORDER BY ID"));
+            Assert.Equal(new[] { "1" }, Rows(this.oldDB, "SELECT ID FROM OldOnly"));
         }
 
         [Fact]
-        public void ExtractCopiesThePlannerTablesAndJoinsThePackingTables()
+        public void TransferCarriesNullsAndEmptiesTargetTablesWhoseOldTableIsEmpty()
+        {
+            Execute(this.oldDB, @"CREATE TABLE Shared (ID INTEGER PRIMARY KEY, Name TEXT, Size DOUBLE);
+                INSERT INTO Shared VALUES (1, NULL, NULL);
+                CREATE TABLE Emptied (ID INTEGER PRIMARY KEY);");
+            Execute(this.newDB, @"CREATE TABLE Shared (ID INTEGER PRIMARY KEY, Name TEXT, Size DOUBLE);
+                INSERT INTO Shared VALUES (1, 'gone', 9.5);
+                CREATE TABLE Emptied (ID INTEGER PRIMARY KEY); INSERT INTO Emptied VALUES (4);");
+
+            // The NULLs of old row 1 stay NULL, not empty text or zero, so the row reads "1||"
+            // and no copied row has a value in Name or Size. Emptied has no old rows, so its
+            // target row 4 goes and nothing takes its place.
+            Assert.Equal("The database update is done.", Click(this.oldDB, "transferButton"));
+            Assert.Equal(new[] { "1||" }, Rows(this.newDB, "SELECT ID, Name, Size FROM Shared"));
+            Assert.Equal(new[] { "0" }, Rows(this.newDB, "SELECT COUNT(*) FROM Shared WHERE Name IS NOT NULL OR Size IS NOT NULL"));
+            Assert.Empty(Rows(this.newDB, "SELECT ID FROM Emptied"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExtractCopiesThePlannerTablesAndJoinsThePackingTables(int clicks)
         {
             Execute(this.oldDB, @"CREATE TABLE GoodsInfo (ID INTEGER PRIMARY KEY, Name TEXT); INSERT INTO GoodsInfo VALUES (1, 'Crate');
                 CREATE TABLE ContainerInfo (ID INTEGER PRIMARY KEY, Name TEXT, Type TEXT, OutX DOUBLE, OutY DOUBLE, OutZ DOUBLE, Weight DOUBLE,
@@ -140,12 +178,16 @@
                 CREATE TABLE PackingGoods (ID INTEGER PRIMARY KEY, TypeRef INTEGER, GoodsName TEXT);
                 CREATE TABLE PackingContainer (ID INTEGER PRIMARY KEY, ContainerName TEXT, ExtendSizeZ DOUBLE);
                 CREATE TABLE PackedUnit (ID INTEGER PRIMARY KEY, Name TEXT, ContainerName TEXT, Category TEXT, ExtendSizeZ DOUBLE, HathY DOUBLE);
-                INSERT INTO PackedUnit VALUES (1, 'gone', 'gone', 'gone', 0, 0);");
+                INSERT INTO PackedUnit VALUES (1, 'gone', 'gone', 'gone', 0, 0);
+                CREATE TABLE Notes (ID INTEGER PRIMARY KEY, Body TEXT); INSERT INTO Notes VALUES (6, 'kept');");
 
             // The PackingGoods row 3 has GoodsTypeRef 1, which picks GoodsInfo 1 "Crate", and its
             // key lands in TypeRef. PackingContainer 4 has TypeRef 5, which picks ContainerInfo 5
-            // "Box" and its ExtendSizeLengthwize 5.5.
-            Assert.Equal("The database update is done.", Click(this.oldDB, "extractButton"));
+            // "Box" and its ExtendSizeLengthwize 5.5. A second run must give the same rows.
+            for (int i = 0; i < clicks; i++)
+            {
+                Assert.Equal("The database update is done.", Click(this.oldDB, "extractButton"));
+            }
             Assert.Equal(new[] { "1|Crate" }, Rows(this.newDB, "SELECT ID, Name FROM GoodsInfo"));
             Assert.Equal(new[] { "5|Box" }, Rows(this.newDB, "SELECT ID, Name FROM ContainerInfo"));
             Assert.Equal(new[] { "3|1|Crate" }, Rows(this.newDB, "SELECT ID, TypeRef, GoodsName FROM PackingGoods"));
@@ -154,17 +196,23 @@
             // at ContainerInfo 99, which does not exist, so it is dropped. The target's old row 1
             // is gone.
             Assert.Equal(new[] { "8|Unit|Box|Dry|5.5|13" }, Rows(this.newDB, "SELECT * FROM PackedUnit"));
-        }
-
-        [Fact]
-        public void OldDatabaseThatIsNoFileShowsTheErrorAndKeepsTheTarget()
+            // Notes is no planner or packing table, so extract leaves it alone. The orphan unit 9
+            // is dropped only from the target, and the old PackedUnit keeps both its rows.
+            Assert.Equal(new[] { "6|kept" }, Rows(this.newDB, "SELECT ID, Body FROM Notes"));
+            Assert.Equal(new[] { "8|Unit|5", "9|Orphan|99" }, Rows(this.oldDB, "SELECT ID, Name, PCRef FROM PackedUnit ORDER BY ID"));
+        }
+
+        [Theory]
+        [InlineData("transferButton")]
+        [InlineData("extractButton")]
+        public void OldDatabaseThatIsNoFileShowsTheErrorAndKeepsTheTarget(string buttonName)
         {
             Execute(this.newDB, "CREATE TABLE T (ID INTEGER PRIMARY KEY); INSERT INTO T VALUES (2);");
             string missing = Path.Combine(this.folder, "missing.mdb");
 
-            // The status text must carry the missing path, the target must keep its row, and
-            // opening must not create the missing file.
-            Assert.Contains(missing, Click(missing, "transferButton"));
+            // Whichever button is pressed, the status text must carry the missing path, the
+            // target must keep its row, and opening must not create the missing file.
+            Assert.Contains(missing, Click(missing, buttonName));
             Assert.Equal(new[] { "2" }, Rows(this.newDB, "SELECT ID FROM T"));
             Assert.False(File.Exists(missing));
         }
